The arguments for a changed active document window and those for an activated window each keep their own copy of the same fact: the window that is now active. Please hold and expose it in one place, so the two cannot drift apart. Existing constructors and properties must keep working with the same values. The document arguments may additionally be usable wherever activation arguments are accepted.

DocumentWindowManagerActiveDocumentChangedEventArgs and DocumentWindowManagerActiveWindowChangedEventArgs both derive straight from EventArgs, and both store the window that has just become active. The first keeps it in _newWindow and returns it through NewWindow; the second keeps it in _window and returns it through Window. The field, the assignment and the getter are the same idea written twice under two names. The only thing the document version really adds is the previous window.

I make the document arguments a specialisation of the activation arguments. The constructor hands newWindow to the base, keeps only _previousWindow for itself, and NewWindow returns the inherited Window. A third, common base class would also remove the repetition, but it would put another public type into the namespace just to hold one property that the activation arguments already have. Turning the properties into auto-implemented ones would shorten the text while leaving the same fact stored in two classes, and with a private setter it would give up the readonly fields. I also place the activation class ahead of the document class, so that the base reads before the type that builds on it; its body is unchanged by the move.

Take a change from document A to document B. Today the constructor puts A in _previousWindow and B in _newWindow, and the getters return A and B. Afterwards A still sits in _previousWindow, B goes through the base constructor into _window, and PreviousWindow and NewWindow again give A and B; Window now gives B as well. With A and null, NewWindow is null before and after, since neither constructor checks its argument and I add no check. The activation arguments built with a tool window T return T from Window in both cases.

Two things become visible to callers. The document arguments gain a Window property, and they now count as activation arguments, so a handler written for the latter can also be attached to an event that passes the former. That is additive, but a type test against the activation class would now match both; whether any code makes such a test still has to be checked. DFLDocumentWindow builds the document arguments from a previous and a new window and reads both properties back with a cast to its own type, and the constructor signature and property types it relies on stay as they are. Because two names now lead to one window, the class summary says so.

A test should build the document arguments with two different windows and assert that PreviousWindow is the first, and that NewWindow and Window are both the second. That catches the one easy mistake here, passing the wrong parameter to the base. A second case with null as the new window should pin that NewWindow stays null and nothing is thrown, and a third with null as the previous window does the same for the other side.

@@ -91,31 +91,6 @@
     }
 
     /// <summary>
-    /// The active document window changed.
-    /// </summary>
-    public class DocumentWindowManagerActiveDocumentChangedEventArgs : EventArgs
-    {
-        private readonly Window _previousWindow;
-        private readonly Window _newWindow;
-
-        public DocumentWindowManagerActiveDocumentChangedEventArgs(Window previousWindow, Window newWindow)
-        {
-            _previousWindow = previousWindow;
-            _newWindow = newWindow;
-        }
-
-        public Window PreviousWindow
-        {
-            get { return _previousWindow; }
-        }
-
-        public Window NewWindow
-        {
-            get { return _newWindow; }
-        }
-    }
-
-    /// <summary>
     /// A window (document or tool window) was activated.
     /// </summary>
     public class DocumentWindowManagerActiveWindowChangedEventArgs : EventArgs
@@ -130,6 +105,30 @@
         public Window Window
         {
             get { return _window; }
+        }
+    }
+
+    /// <summary>
+    /// The active document window changed; Window and NewWindow are the same window.
+    /// </summary>
+    public class DocumentWindowManagerActiveDocumentChangedEventArgs : DocumentWindowManagerActiveWindowChangedEventArgs
+    {
+        private readonly Window _previousWindow;
+
+        public DocumentWindowManagerActiveDocumentChangedEventArgs(Window previousWindow, Window newWindow)
+            : base(newWindow)
+        {
+            _previousWindow = previousWindow;
+        }
+
+        public Window PreviousWindow
+        {
+            get { return _previousWindow; }
+        }
+
+        public Window NewWindow
+        {
+            get { return Window; }
         }
     }
 
